When a codelist is imported, point, line and free codes passed to CallProcessPointCodes, CallProcessLineCodes and CallProcessFreeCodes come back untouched, while area codes are processed. CallSetValueSets likewise does nothing, so the default value that a codelist defines for an attribute is lost. Nothing signals either loss.

These helpers should do their work. Point, line and free codes should be processed like area codes, and a code of another kind should be skipped quietly. Integer, real and text defaults should reach the model attribute. An absent default, or an integer default that cannot be read, should leave the attribute alone. Choice lists and ranges are not part of this.

I start from the three process helpers. CallProcessPointCodes, CallProcessLineCodes and CallProcessFreeCodes each wrap their only statement in a conditional block on OTHER_DOMAIN_VERSION. The text next to the symbol quotes CS1503 for both arguments, so that statement cannot compile against the present signatures, and a working build has to leave the symbol undefined. What remains is three empty bodies that accept a code and return without a word.

The cause is a mismatch in the call. The wrapped lines pass the whole HexagonLandXMLCodelistCodeGroupCode first and the Code second. The static methods elsewhere in this class take an ICode first and the specific element second: ProcessPointCodes, for instance, expects a HexagonLandXMLCodelistCodeGroupCodePointCode. So swapping the arguments is not enough. The specific element has to be taken out of the group code as well, and GetCodeItem already returns it from the Item property.

Line and free codes follow the same pattern. Their methods name the second parameter type HexagonLineCode and HexagonFreeCode, which are probably aliases for the codelist line and free code types. The quoted compiler text supports that, because the expected type it starts to name begins with HexagonLandXMLCodelis. I use the full generated names here, since an alias declared in another file does not carry over.

I considered a straight cast of the item, which is what most helpers in this class do. I prefer a type test. A codelist code carries one choice element, and an absent element or one of another kind is a property of the data, not a programming mistake. Today such a call does nothing, and it would be a poor trade if enabling the helpers made an import stop with InvalidCastException. A small generic accessor, GetCodeItemAs, returns the element when it has the requested type and null otherwise, and each of the three helpers returns on null.

For the model side I cast to ICode and not to Code, because that is the parameter type of the target methods. Anything passed as a Code today should still qualify, since Code probably implements ICode. The names ProcessPointCodes and ProcessLineCodes also have instance overloads for points and plan feature lines, but their parameter types differ, so a call with an ICode and a codelist element can only bind to the static ones.

A concrete case: a group code whose Item is a HexagonLandXMLCodelistCodeGroupCodePointCode goes into CallProcessPointCodes together with a fresh Code. Under the present lines the body is empty and the Code comes back as it went in. Under the new lines the element is found and ProcessPointCodes runs with that Code and that element. If Item holds a line code instead, the accessor gives null and the Code stays as it was, which is the same result as now.

CallSetValueSets has the same symptom. Its one statement sits behind the same symbol, so the default value from the codelist never reaches the CodeAttribute by this route. Reviving the wrapped call does not help, because there is no method for it to reach. The pieces for doing the job are in this class, though: accessors for the integer, real and text defaults, and SetDefaultValue, which writes to ICodeAttribute. So I let the helper look at the attribute's choice element and dispatch to one small method per value type.

The three value types signal absence differently, and that is the reason for three methods. A real default comes with realDefaultValueSpecified, and without checking it an attribute that has no default would receive 0, which looks like genuine data. A text default is simply null when absent. An integer default is returned as object, so I cannot assume whether the generated member is text or a number.

For the integer I therefore go through ParseInteger. It turns the value into text with the invariant culture and then tries to parse it as an int. Convert.ToString gives an empty string for a null object, and TryParse rejects that, so an absent default and an unreadable one both come out as null and the attribute is not touched. If the generated member is a number after all, the round trip returns the same number. The GetInvariantCulture helper supplies the culture, so regional settings have no say in the outcome.

With values: an integer attribute whose default is "7" leaves DefaultValue untouched at present; afterwards DefaultValue is the int 7. A default of "12.5" on an integer attribute is not an integer, so it is skipped and not rounded. "3000000000" is also skipped, because it exceeds what an int can hold. For a real attribute, 1.5 with the specified flag set is stored as the double 1.5, while the same attribute with the flag false gets nothing.

I chose skipping over throwing for a bad integer because one malformed default should not cost the user the whole codelist. The price is that the loss stays quiet, so I say so in the comment. An empty text default is different: the attribute is present in the file and its value is an empty text, so it is copied as it stands, and only null counts as absent.

Choice lists and ranges stay out. Where a choice list belongs in the model is not something I can settle from the helpers at hand, and copying only half of a range would be worse than copying none. The comment on CallSetValueSets states this limit, so nobody takes the method for more than it is. The comment above the process helpers also has to change, since it claims that all four merely cast and forward; that stays true for area codes only. The opening remark about InvalidCastException needs its exception spelled out too.

Two things should be checked before merging. If some code path already calls the static process methods directly and also goes through these helpers, attributes could be added twice now that the helpers act. And if CreateCodeAttribute already sets a default, the later assignment must agree with it in type; int for integers is my choice, and readers of DefaultValue probably expect it, but that deserves a look.

A test should pin the dispatch first: a point, a line and a free code each reach the model through their helper, and a mismatched or null item changes nothing and throws nothing. For defaults I would cover "7", an absent value, "12.5" and "3000000000" for integers, a real with the flag on and off, and a text that is null, empty and filled. Running the integer and real cases under a culture with a decimal comma would confirm that the results do not depend on the machine.

@@ -24,7 +24,9 @@
 		/// <summary>
 		/// These static helpers take and return plain object and cast to the exact generated or
 		/// model type inside. Passing any other type throws InvalidCastException at the cast rather
-		/// than converting.
+		/// than converting. The exceptions are the helpers that look at the choice element of a
+		/// code or of a code attribute. There an absent element, or one of another kind, is a
+		/// normal case in a file and is skipped.
 		/// </summary>
 		static CodeKind CallToCodeKind(object a)
 		{
@@ -59,20 +61,39 @@
 			return ((HexagonLandXMLCodelistCodeGroupCode)a).Item;
 		}
 		/// <summary>
-		/// The four process helpers below only cast their arguments and forward them. Which one
-		/// runs for a given code depends on the caller.
+		/// A codelist code holds a single choice element, and the type of that element tells which
+		/// kind of code it is. This returns the element when it has the requested type, and null
+		/// when it is absent or of another kind.
+		/// </summary>
+		static TItem GetCodeItemAs<TItem>(object a) where TItem : class
+		{
+			return GetCodeItem(a) as TItem;
+		}
+		/// <summary>
+		/// The four process helpers below take the codelist code first and the model code second.
+		/// Which one runs for a given code depends on the caller. The point, line and free helpers
+		/// hand over only the matching choice element and do nothing when the code holds no such
+		/// element. The area helper casts its arguments and forwards the whole codelist code.
 		/// </summary>
 		static void CallProcessPointCodes(object a, object b)
 		{
-#if OTHER_DOMAIN_VERSION // CS1503 Argument 1: cannot convert from 'HexagonLandXMLCodelistCodeGroupCode' , CS1503 Argument 2: cannot convert from 'Code' to 'HexagonLandXMLCodelis
-			ProcessPointCodes((HexagonLandXMLCodelistCodeGroupCode)a, (Code)b);
-#endif
+			var pointCode = GetCodeItemAs<HexagonLandXMLCodelistCodeGroupCodePointCode>(a);
+			if (pointCode == null)
+			{
+				return;
+			}
+
+			ProcessPointCodes((ICode)b, pointCode);
 		}
 		static void CallProcessLineCodes(object a, object b)
 		{
-#if OTHER_DOMAIN_VERSION // CS1503 Argument 1: cannot convert from 'HexagonLandXMLCodelistCodeGroupCode' , CS1503 Argument 2: cannot convert from 'Code' to 'HexagonLandXMLCodelis
-			ProcessLineCodes((HexagonLandXMLCodelistCodeGroupCode)a, (Code)b);
-#endif
+			var lineCode = GetCodeItemAs<HexagonLandXMLCodelistCodeGroupCodeLineCode>(a);
+			if (lineCode == null)
+			{
+				return;
+			}
+
+			ProcessLineCodes((ICode)b, lineCode);
 		}
 		static void CallProcessAreaCodes(object a, object b)
 		{
@@ -80,9 +101,13 @@
 		}
 		static void CallProcessFreeCodes(object a, object b)
 		{
-#if OTHER_DOMAIN_VERSION // CS1503 Argument 1: cannot convert from 'HexagonLandXMLCodelistCodeGroupCode' , CS1503 Argument 2: cannot convert from 'Code' to 'HexagonLandXMLCodelis
-			ProcessFreeCodes((HexagonLandXMLCodelistCodeGroupCode)a, (Code)b);
-#endif
+			var freeCode = GetCodeItemAs<HexagonLandXMLCodelistCodeGroupCodeFreeCode>(a);
+			if (freeCode == null)
+			{
+				return;
+			}
+
+			ProcessFreeCodes((ICode)b, freeCode);
 		}
 		static object GetAttributeName(object a)
 		{
@@ -131,11 +156,27 @@
 		{
 			((CodeAttribute)a).ValueRegion = b;
 		}
+		/// <summary>
+		/// This copies the default value of the codelist attribute to the model attribute. The
+		/// choice element of the attribute decides whether the default is an integer, a real
+		/// number or a text. Without such an element the model attribute is left as it is.
+		/// Choice lists and ranges are not copied here.
+		/// </summary>
 		static void CallSetValueSets(object a, object b)
 		{
-#if OTHER_DOMAIN_VERSION // SetValueSets missing
-			SetValueSets((CodeAttributesType)a, (CodeAttribute)b);
-#endif
+			object item = GetCodeAttributesItem(a);
+			if (item is CodeAttributesTypeInteger)
+			{
+				ApplyIntegerDefaultValue(item, b);
+			}
+			else if (item is CodeAttributesTypeReal)
+			{
+				ApplyRealDefaultValue(item, b);
+			}
+			else if (item is CodeAttributesTypeText)
+			{
+				ApplyTextDefaultValue(item, b);
+			}
 		}
 		static void CallSetValueRegions(object a, object b)
 		{
@@ -279,6 +320,18 @@
 			return ((CodeAttributesTypeInteger)a).integerDefaultValue;
 		}
 		/// <summary>
+		/// The default is stored as int. A default that is absent or that ParseInteger cannot read
+		/// leaves the model attribute unchanged, so one malformed value does not stop the import.
+		/// </summary>
+		static void ApplyIntegerDefaultValue(object a, object b)
+		{
+			int? defaultValue = ParseInteger(GetIntegerDefaultValue(a));
+			if (defaultValue.HasValue)
+			{
+				SetDefaultValue(b, defaultValue.Value);
+			}
+		}
+		/// <summary>
 		/// The invariant culture keeps number parsing independent of the machine's regional
 		/// settings. For example, "1.5" keeps its decimal point even where the local culture uses a
 		/// comma.
@@ -288,7 +341,26 @@
 			return System.Globalization.CultureInfo.InvariantCulture;
 		}
 		/// <summary>
+		/// This reads an integer from its invariant text form, whether the argument is a text or
+		/// already a number. It returns null for a null argument, for text that is not a whole
+		/// number and for numbers outside the range of int.
+		/// </summary>
+		static int? ParseInteger(object a)
+		{
+			var culture = (System.Globalization.CultureInfo)GetInvariantCulture();
+			string text = System.Convert.ToString(a, culture);
+			int value;
+			if (int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+		/// <summary>
 		/// The value is stored as object. The attribute's type decides how it is later interpreted.
+		/// CallSetValueSets stores an int, a double or a string here, matching the choice element
+		/// of the codelist attribute.
 		/// </summary>
 		static void SetDefaultValue(object a, object b)
 		{
@@ -334,6 +406,19 @@
 		{
 			return(double)(((CodeAttributesTypeReal) a).realDefaultValue);
 		}
+		/// <summary>
+		/// The Specified flag is checked first. Otherwise an attribute without a default in the
+		/// file would receive 0, which cannot be told apart from a real default of 0.
+		/// </summary>
+		static void ApplyRealDefaultValue(object a, object b)
+		{
+			if (!IsRealDefaultValueSpecified(a))
+			{
+				return;
+			}
+
+			SetDefaultValue(b, GetRealDefaultValue(a));
+		}
 		static object GetRealList(object a)
 		{
 			return ((CodeAttributesTypeRealRealChoiceList)a).realList;
@@ -361,6 +446,20 @@
 		static object GetTextDefaultValue(object a)
 		{
 			return ((CodeAttributesTypeText)a).textDefaultValue;
+		}
+		/// <summary>
+		/// Only null means that the file gives no default. An empty text is a value of its own and
+		/// is copied as it stands.
+		/// </summary>
+		static void ApplyTextDefaultValue(object a, object b)
+		{
+			object defaultValue = GetTextDefaultValue(a);
+			if (defaultValue == null)
+			{
+				return;
+			}
+
+			SetDefaultValue(b, defaultValue);
 		}
 		static object GetTextList(object a)
 		{
